The loader only resolves embedded assemblies that are listed by hand in its static constructor. Embedding another DLL changes nothing until someone also adds it there, and an entry left behind after a DLL stops being embedded makes the lookup throw. Embedded PDBs are never used, and satellite assemblies for cultures such as "fr-CA" cannot match a lowercase entry. Any DLL embedded under the existing `costura.` naming, compressed or not, should resolve without touching this class, satellites included, and a matching embedded PDB should be loaded with it. RestSharp and Newtonsoft.Json must keep resolving as they do now.

The static constructor is the only source of knowledge about what is embedded. It adds two literal pairs, `newtonsoft.json` and `restsharp`, each pointing at a resource name that starts with `costura.` and ends with `.dll.compressed`. The same facts already exist in the assembly's manifest, so I am looking at a second copy of a list that the build owns. That copy is right only as long as somebody remembers to maintain it.

It can go wrong in two directions. If a DLL is embedded and not listed, `LoadStream` finds no entry and returns null, so the request fails although the bytes are there. If a listed DLL is no longer embedded, `GetManifestResourceStream` returns null and that null goes straight into the `DeflateStream` constructor, which throws `ArgumentNullException`. A resolver should answer "not found" in that case and not blow up inside the event.

Symbols are a third gap. `ReadFromEmbeddedResources` has a complete branch that loads an assembly together with its symbols, but the file header says outright that nothing adds to the symbol map. An embedded PDB is therefore dead weight, and stack traces from the embedded libraries lack line information even when the data ships with the program.

The culture handling has a quieter fault. The simple name is lowercased, but the culture name is put in front of it afterwards as it stands. For culture `fr-CA` and name `RestSharp.resources` the key comes out as `fr-CA.restsharp.resources`. The maps are plain dictionaries with case-sensitive string keys and are documented as lowercase, so an entry written by that rule, `fr-ca.restsharp.resources`, is never found. A culture such as `fr` works only because its name has no capitals.

The obvious small remedy is to add more `Add` calls, including some for symbols. That repeats the weakness for every new dependency and does nothing about stale entries. Another option is to skip the map and build a resource name from the request each time. That needs guesses about compression and about the case of the resource name, since manifest lookups are case-sensitive. Listing the manifest once and deriving the keys from real resource names avoids both, so `MapEmbeddedResources` does that from the static constructor.

I keep the two dictionaries and the way they are read. The loading code already treats a missing key as "not found" and already treats symbols as optional, so once the maps are filled correctly it does the right thing. Merging them into one map of richer entries would touch more of the load path and give the reader nothing extra.

`TryGetLookupKey` turns a resource name into a key. It requires the `costura.` prefix, drops it, drops a trailing `.compressed` if there is one, then requires and drops the file extension and lowercases the rest. For `costura.newtonsoft.json.dll.compressed` the steps give `newtonsoft.json.dll.compressed`, `newtonsoft.json.dll` and finally `newtonsoft.json`. That is exactly the key the constructor writes by hand today, with the same resource name as its value. `costura.restsharp.dll.compressed` gives `restsharp` in the same way.

The order of trimming matters. A resource called just `costura.compressed` both starts with the prefix and ends with the compressed suffix, and the two share a dot. Computing one length from both would go negative and throw, and an exception in a static constructor makes the whole class unusable. With the prefix removed first, what is left is `compressed`, which has no leading dot, so it matches neither extension and is ignored. A name that is nothing but an extension, such as `costura..dll`, is also rejected, so no empty key is stored.

Two resources can map to one key, for instance a plain and a compressed copy of the same DLL. I do not want that to throw, so I assign through the indexer instead of calling `Add`, and I sort the names ordinally first so that the outcome does not depend on manifest order. The later name wins, and `costura.restsharp.dll.compressed` sorts after `costura.restsharp.dll`, so the compressed copy that is used today remains the choice.

On the request side, `GetLookupKey` joins culture and name first and lowercases the whole string. For `fr-CA` and `RestSharp.resources` the result is now `fr-ca.restsharp.resources`, which is also what `costura.fr-CA.restsharp.resources.dll.compressed` yields from the manifest. For a neutral `RestSharp` it remains `restsharp`. It uses `CultureToString`, so a missing culture and the invariant one both count as no prefix.

The suffix test in `LoadStream` has to agree with the one used when the map is built, otherwise a resource could be mapped as compressed and then read raw. Both now use the same constant and an ordinal comparison. The present call uses the culture-sensitive overload of `EndsWith`, which gives the same answer for the two names listed today but is the wrong kind of comparison for an identifier.

A few effects are visible from outside. Embedded DLLs that used to be ignored now resolve, and a PDB that sits beside one is passed to the two-argument `Assembly.Load`, which costs some extra memory for the symbol bytes. A DLL missing from the manifest now leads to null instead of an exception. I leave embedded `.exe` files out: neither of the present entries is one, and taking them would raise the question of which file wins when a DLL has the same name.

The scan runs once, in the static constructor, over what is probably a short list of names, and it reads no resource contents. Because the maps are only read afterwards, the lookups need no lock. Several comments also have to follow: the header currently says that the symbol map stays empty, and the key example describes a constructor that adds keys by hand.

A test should pin the key derivation first: the two existing resource names must give `newtonsoft.json` and `restsharp`, and `costura.compressed`, `costura..dll` and a name without the prefix must give nothing. Next come a request for an `fr-CA` satellite, a plain and a compressed copy side by side, and a PDB that lands in the symbol map under its DLL's key. The class is internal and its helpers are private, so such tests probably have to go through a small assembly with embedded resources, or through reflection.

@@ -3,8 +3,9 @@
  * executing assembly. Attach subscribes ResolveAssembly to the current AppDomain's AssemblyResolve
  * event. Each request first checks a cache of names already known to fail. It then looks for a
  * loaded assembly with the same name and culture, and only after that reads the embedded resource
- * bytes. The static constructor fills the name-to-resource map, and nothing in this class adds to
- * the symbol map, so loads use the bytes-only overload.
+ * bytes. The static constructor fills the name-to-resource maps for assemblies and symbols by
+ * listing the manifest resources, so embedding another DLL or PDB needs no change here. A load
+ * passes symbols along only when a PDB with the same name is embedded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     static class AssemblyLoader
     {
         /// <summary>
+        /// Starts the name of every manifest resource that holds an embedded assembly or its
+        /// symbols. Resources without it belong to the program itself and are left alone.
+        /// </summary>
+        const string resourcePrefix = "costura.";
+        /// <summary>
+        /// Ends the name of a resource that is stored deflated. It follows the file extension, as
+        /// in "costura.restsharp.dll.compressed".
+        /// </summary>
+        const string compressedExtension = ".compressed";
+        const string assemblyExtension = ".dll";
+        const string symbolExtension = ".pdb";
+
+        /// <summary>
         /// AssemblyResolve can be raised on several threads at once, so every read and write of
         /// nullCache takes this lock.
         /// </summary>
@@ -32,10 +46,15 @@
         /// </summary>
         static readonly Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
-        /// Maps a lowercase simple name, with the culture name as a prefix for culture-specific
-        /// assemblies, to a manifest resource name.
+        /// Maps a lowercase simple name, with the lowercase culture name as a prefix for
+        /// culture-specific assemblies, to the manifest resource name of the DLL. Only the static
+        /// constructor writes to it, so lookups take no lock.
         /// </summary>
         static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Uses the same keys as assemblyNames, but maps them to the manifest resource name of the
+        /// PDB. An assembly that is embedded without symbols has no entry here.
+        /// </summary>
         static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
 
 
@@ -97,7 +116,7 @@
             var executingAssembly = Assembly.GetExecutingAssembly();
             // A resource whose name ends in ".compressed" is inflated completely into memory; any
             // other name is returned as the raw manifest stream.
-            if (fullname.EndsWith(".compressed"))
+            if (fullname.EndsWith(compressedExtension, StringComparison.Ordinal))
             {
                 using (var gzipStream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(gzipStream, CompressionMode.Decompress))
@@ -120,7 +139,8 @@
         {
             string resourceName;
             // Returns null when the name has no entry in the map, and the caller treats that as
-            // not found.
+            // not found. An entry that does exist always names a real resource, because both maps
+            // are built from the manifest itself.
             if (resourceNames.TryGetValue(name, out resourceName))
             {
                 return LoadStream(resourceName);
@@ -138,18 +158,62 @@
         }
         #endregion
 
+        #region LookupKeys
+        /// <summary>
+        /// Builds the map key for a requested assembly. With culture "fr-CA" and name
+        /// "RestSharp.resources" the key is "fr-ca.restsharp.resources"; with a neutral culture
+        /// and name "RestSharp" it is "restsharp".
+        /// </summary>
+        static string GetLookupKey(AssemblyName requestedAssemblyName)
+        {
+            var key = requestedAssemblyName.Name;
+            var cultureName = CultureToString(requestedAssemblyName.CultureInfo);
+            if (cultureName.Length != 0)
+            {
+                key = String.Format("{0}.{1}", cultureName, key);
+            }
+            // Lowercased last so that the culture part is covered as well as the simple name.
+            return key.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the map key for a manifest resource, so that it equals the key GetLookupKey
+        /// gives for the assembly stored in it. Returns false when the resource is not an embedded
+        /// file with the given extension.
+        /// </summary>
+        static bool TryGetLookupKey(string resourceName, string extension, out string key)
+        {
+            key = null;
+            if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix is removed before the suffix is looked for, because in a name such as
+            // "costura.compressed" the two would share a dot.
+            var fileName = resourceName.Substring(resourcePrefix.Length);
+            if (fileName.EndsWith(compressedExtension, StringComparison.Ordinal))
+            {
+                fileName = fileName.Substring(0, fileName.Length - compressedExtension.Length);
+            }
+
+            // A file name that is only an extension would give an empty key, so it is refused.
+            if (fileName.Length <= extension.Length ||
+                !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            key = fileName.Substring(0, fileName.Length - extension.Length).ToLowerInvariant();
+            return true;
+        }
+        #endregion
+
         #region RemoveGlobalNamespace
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // With culture "fr" and name "RestSharp" the key becomes "fr.restsharp"; with a
-            // neutral culture it stays "restsharp", which matches a key added in the static
-            // constructor.
-            var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
-            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                assemblyName = String.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
-            }
+            var assemblyName = GetLookupKey(requestedAssemblyName);
 
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, assemblyName))
@@ -161,8 +225,8 @@
 
                 assemblyData = ReadStream(stream);
             }
-            // Symbols are optional: the assembly and symbols are loaded together only if a symbol
-            // resource exists.
+            // Symbols are optional: the assembly and symbols are loaded together only if a PDB is
+            // embedded under the same key as the DLL. Otherwise the bytes-only load below is used.
             using (var stream = LoadStream(symbolNames, assemblyName))
             {
                 if (stream != null)
@@ -179,6 +243,37 @@
         }
         #endregion
 
+
+        #region MapEmbeddedResources
+        /// <summary>
+        /// Fills assemblyNames and symbolNames from the manifest of the executing assembly. Only
+        /// the resource names are read here; the contents stay untouched until a request needs
+        /// them.
+        /// </summary>
+        static void MapEmbeddedResources()
+        {
+            var resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            // Two resources can share a key, for example a plain and a compressed copy of one DLL.
+            // The last one wins, and the ordinal order makes that the compressed copy whatever the
+            // order of the manifest is.
+            Array.Sort(resourceNames, StringComparer.Ordinal);
+
+            foreach (var resourceName in resourceNames)
+            {
+                string key;
+                // The value keeps the exact case of the resource name, because manifest lookups
+                // are case-sensitive; only the key is lowercase.
+                if (TryGetLookupKey(resourceName, assemblyExtension, out key))
+                {
+                    assemblyNames[key] = resourceName;
+                }
+                else if (TryGetLookupKey(resourceName, symbolExtension, out key))
+                {
+                    symbolNames[key] = resourceName;
+                }
+            }
+        }
+        #endregion
 
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
@@ -228,10 +323,9 @@
 
         static AssemblyLoader()
         {
-            // Keys are lowercase because ReadFromEmbeddedResources lowercases the requested name
-            // before the lookup.
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-            assemblyNames.Add("restsharp", "costura.restsharp.dll.compressed");
+            // Runs before any other member of the class is used, so both maps are complete by the
+            // time a request arrives.
+            MapEmbeddedResources();
         }
 
         static int isAttached;
